An inspection defect silently accepts numbers that make no sense for it: a sequence number that has wrapped below zero, or a quantity mark that is NaN or infinite. The mistake then only shows up later, far from its cause. Assigning such a value should fail at once, with a message saying which property is wrong and what it accepts. Zero and all ordinary values must keep working.

The setters of SlNo and QuantityMark simply copy whatever they receive into their fields. SlNo is a short, so a caller that counts in an int and casts, or increments a short past its top, ends up with a negative number and no warning. QuantityMark is a double mapped to a Float column, and a careless division yields NaN or infinity just as quietly. The object then carries the bad value until something else trips over it, probably the save or a report, where nothing points back to the assignment.

Two examples show it. If the last number is 32767 and the next is computed as an unchecked short, the setter receives -32768 and stores it today; with the check it throws an ArgumentOutOfRangeException saying that SlNo cannot be negative and that numbering runs only up to 32767. If a defect with SlNo 3 gets QuantityMark from 0.0 / 0.0, NaN is stored today; afterwards the exception says that the QuantityMark of the inspection defect with SlNo 3 must be a finite number. In both cases the exception also carries the rejected value, and the field keeps what it held before, because the check runs ahead of the assignment.

I put the checks in the setters because that is the only point where the faulty caller is still on the stack. A separate validation method would depend on every caller remembering to use it. InspectionBLL builds lists of InspectionDefect and InspectionDetail exposes such a list, so there is more than one route to these objects. Widening SlNo to int would avoid the wrap, but it would change a public type and no longer match the Short column. I use ArgumentOutOfRangeException since it holds the actual value, which needs the System namespace imported.

I keep the limits narrow. SlNo zero stays legal, because I have no evidence that numbering must start at one. A negative QuantityMark also stays legal: it may be odd, but nothing here says it is wrong. The QuantityMark message quotes the current SlNo, so if the mark is assigned before the number, it reports 0; that is acceptable for a diagnostic and does not affect the check itself. The property types and getters do not change, so code that assigns sensible values compiles and behaves as before.

One thing still has to be checked: the persistence layer probably fills these objects through the same setters, so a row already saved with a negative SLNo would now fail on loading. Such a row is already corrupt, but it is worth querying for before release. Non-finite marks are less of a concern, as database float columns commonly refuse them. Tests should pin down that SlNo accepts 0 and 32767 and rejects -1 and -32768, that QuantityMark accepts 0, 12.5 and -1 and rejects NaN and both infinities, and that a rejected assignment leaves the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using Evrenia.FrameworkDAL.Poco.Entity;
 using Evrenia.DevadminDAL.Poco;
 
@@ -61,20 +62,42 @@
 		///Source Table Column Name:SLNo
 		///<para/>[Not Null] [Short]
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The value is negative, which usually means that the numbering has overflowed a short.
+		///</exception>
 		public virtual short SlNo
 		{
 			get { return slno; }
-			set { slno = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"SlNo of an inspection defect cannot be negative; numbering runs only up to " + short.MaxValue + ".");
+				}
+				slno = value;
+			}
 		}
 
 		///<summary>
 		///Source Table Column Name:QuantityMark
 		///<para/>[None] [Float]
 		///</summary>
+		///<exception cref="ArgumentOutOfRangeException">
+		///The value is NaN or infinite, which usually comes from a division by zero.
+		///</exception>
 		public virtual double QuantityMark
 		{
 			get { return quantitymark; }
-			set { quantitymark = value; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"QuantityMark of the inspection defect with SlNo " + slno + " must be a finite number.");
+				}
+				quantitymark = value;
+			}
 		}
 
 		///<summary>
